The query helper builds INSERT, UPDATE and select-list text from entity attributes, but it has nothing for DELETE. Code that removes rows has to hand-write the statement, repeat the schema-qualified table name, and pick the key columns itself, so it drifts from the mappings the rest of the data layer uses. I want DELETE text built the same ways as the other statements:
- from an object, matched on its key columns;
- from a set of objects in one statement;
- from raw restriction text;
- as cached parameterised command text.

A type with no key columns must never produce an unrestricted or key-less delete.

The helper already covers three of the four statement kinds. Inserts come as a multi-row literal, a single-row literal and a cached parameterised command. Updates come as a dictionary-plus-restriction literal, an object literal keyed on IsPKey columns, and a cached parameterised command. Selects come as column lists. Deletes are the obvious missing piece. Without them, any caller that removes rows has to assemble "delete from " plus the schema and table name on its own, and it decides separately which columns identify a row. The column attributes already say which properties are keys: the update builders put every IsPKey property into their WHERE clause. So the knowledge exists here and only needs a second consumer.

I mirror the existing shapes rather than invent a new API style. GetDeleteQuery<T>(string restrictions) sits next to the dictionary overload of GetUpdateQuery and appends the restriction text raw, exactly as that method does. GetDeleteQuery<T>(T obj) sits next to the object overload of GetUpdateQuery. It reads properties from obj.GetType(), as that overload does, and takes the table from T. GetDeleteQueryForCommand<T>() follows GetUpdateQueryForCommand: it uses a per-instance dictionary locked on itself, writes "Column = @PropertyName" pairs joined by AND, and stores the text under the type. The cache has to be per instance for the same reason the insert and update caches are, because the cached text embeds the schema-qualified table name. Finally, GetDeleteManyQuery<T>(IEnumerable<T>) pairs with GetInsertManyQuery. It returns an empty string for null or empty input, as that method does, and it resolves properties from typeof(T).

The two overloads of GetDeleteQuery do not collide. With an explicit type argument, GetDeleteQuery<Meter>("id_meter = 5") only fits the string overload, because a string is not a Meter. With inference, GetDeleteQuery(meter) only fits the object overload, because T cannot be inferred for the string one. This is the same arrangement GetUpdateQuery already relies on with its dictionary and object overloads.

The most important decision is what happens when a type has no key properties. In the update builders, a type without IsPKey properties leaves valsS empty and produces "... WHERE " with nothing after it. That is at least a syntax error. For a delete I do not want to lean on that by accident. A future tweak such as dropping the WHERE when it is empty would turn a malformed statement into a table wipe. So I put the key lookup in one private helper, GetKeyProperties. It filters the type's public properties by GetMyColumnAttribute(p).IsPKey and throws AssException, in the file's Russian message style with the type name, when the filtered list is empty. Every key-based delete goes through it, so the guarantee is stated once. I leave the update builders as they are. Changing their failure mode is not part of this work.

A second private helper, GetKeyRestriction, builds the literal "Column = value AND Column = value" text for one object with PutPropValueToString. That is the same formatter the update literals use, so strings, dates, GUIDs and byte arrays come out exactly as they would in an UPDATE's WHERE. Both the single-object and the multi-object delete use it, which keeps them consistent. The command variant does not need values, so it joins "Name = @PropertyName" directly with string.Join inside the lock.

For several objects, each object's key restriction is wrapped in parentheses and the groups are joined with OR. For a single-column key, an IN list would be shorter. But parentheses plus OR work the same way for composite keys, where IN over tuples is not available in T-SQL. The operator precedence inside each group is then unambiguous. One uniform shape is simpler to reason about and to test than two shapes chosen by key count.

Here is an example. Take a Meter type mapped to table Meter, with a property MeterId whose column is id_meter and which is marked IsPKey, and a non-key Name. With the schema "dbo":
- GetDeleteQueryForCommand<Meter>() gives "DELETE FROM dbo.Meter WHERE id_meter = @MeterId".
- GetDeleteQuery(meter), with MeterId = 5, gives "DELETE FROM dbo.Meter WHERE id_meter = 5".
- GetDeleteManyQuery over meters 5 and 7 gives "DELETE FROM dbo.Meter WHERE (id_meter = 5) OR (id_meter = 7)".

Today none of these calls exists, and the caller writes the text by hand. Now take a type whose properties all carry column attributes but none is IsPKey. Its three key-based delete calls throw AssException with "нет ключевых свойств", and no text is produced.

Null key values need a word. The value formatter is expected to write NULL for a null property, so a null key becomes "id_meter = NULL". That never matches a row, so the delete removes nothing rather than something unexpected. This matches what the object-based UPDATE already writes for a null key, and I keep that behaviour instead of adding a special case. A null element inside the collection passed to GetDeleteManyQuery fails when its property is read, much as it would in GetInsertManyQuery. A property without a column attribute makes GetMyColumnAttribute throw during the key scan, consistent with every other builder here.

The raw-restriction overload deliberately does no checking beyond what its update twin does. An empty restriction string gives "DELETE FROM dbo.T WHERE ", which the server rejects. So this overload cannot delete a whole table by accident either. A caller who really wants that has to write "1 = 1" explicitly.

The command cache needs care with locking, as the update cache does. GetDeleteQueryForCommand holds its own dictionary's lock. It then calls GetMyColumnAttribute and GetTableAttribute, which take the static column and table cache locks. Those helpers never take the delete cache lock, so the order is always delete cache first, then the static caches, and no cycle can form. The check and the build run under one lock, so two first callers for a type cannot interleave. The table-attribute null check is copied from the neighbouring builders for symmetry, even though GetTableAttribute always constructs a new object.

Outside the new methods, the header comment gains a sentence saying that deletes exist and follow the literal and ForCommand split. That comment describes the class's coverage, and it would otherwise stay silent about a whole statement kind. The new cache field gets a summary alongside the other caches. No existing method changes its output, its exceptions or its signature. So the construction in the factory and in the CRUD wrapper, and the static PutValueToStringQuery and CanSave calls elsewhere, compile and behave exactly as before.

Tests should pin down several things:
- the exact command text for a single-key type, including the column-to-property mapping in the parameter name;
- AND joining for a composite key;
- the OR-of-parenthesised-groups shape for several objects, and an empty string for null or empty input;
- the AssException for a type without key properties, from all three key-based methods;
- literal formatting of a string key, for example N'O''Brien';
- caching per instance, so that two helpers with different schemas return differently qualified text for the same type;
- the raw overload passing its restriction through untouched.

@@ -5,7 +5,10 @@
  * convert to SQL text. The "ForCommand" variants write @PropertyName placeholders instead, and
  * each instance caches that text per type. Column and table attributes are cached in static
  * dictionaries that every instance shares, each locked on itself. The table cache keeps the bare
- * name, and GetTableAttribute adds this instance's schema on every call.
+ * name, and GetTableAttribute adds this instance's schema on every call. Deletes follow the same
+ * split: literal variants match rows on the properties whose column attribute has IsPKey, and
+ * GetDeleteQueryForCommand caches its @PropertyName text per type like the other ForCommand
+ * builders. A type without key properties never yields a key-based DELETE.
  */
 using Valnevia.Space.Storage;
 using System;
@@ -39,6 +42,11 @@
         /// </summary>
         private readonly Dictionary<Type, string> _updateQueryForCommandCache = [];
         /// <summary>
+        /// Parameterised DELETE text keyed by entity type, filled by GetDeleteQueryForCommand under
+        /// a lock on itself. Per instance because the text embeds the schema-qualified table name.
+        /// </summary>
+        private readonly Dictionary<Type, string> _deleteQueryForCommandCache = [];
+        /// <summary>
         /// Joined with a dot in front of every table name by GetTableName.
         /// </summary>
         private readonly string _dbSchema;
@@ -138,6 +146,28 @@
             query += $" values {string.Join(", ", objs.Select(obj => $"({string.Join(", ", props.Select(p => PutPropValueToString(p, obj)))})"))}";
 
             return query;
+        }
+
+        /// <summary>
+        /// Builds one literal DELETE that removes every given row by its key columns. Each object
+        /// becomes a parenthesised key restriction and the restrictions are joined by OR, which
+        /// works the same for composite keys. Null or empty input returns an empty string, as in
+        /// GetInsertManyQuery. Example: rows with Id 1 and 2 give "DELETE FROM dbo.T WHERE (Id = 1)
+        /// OR (Id = 2)".
+        /// </summary>
+        public string GetDeleteManyQuery<T>(IEnumerable<T> objs)
+        {
+            if (objs == null || !objs.Any())
+            {
+                return string.Empty;
+            }
+
+            var tableAttributes = GetTableAttribute<T>();
+            var keyProps = GetKeyProperties(typeof(T));
+
+            var restrictions = objs.Select(obj => $"({GetKeyRestriction(keyProps, obj)})");
+
+            return $"DELETE FROM {tableAttributes.TableName} WHERE {string.Join(" OR ", restrictions)}";
         }
         
         /// <summary>
@@ -555,6 +585,16 @@
 
             return $"update {GetTableAttribute<T>().TableName} set {sb} where {restrictions}";
         }
+
+        /// <summary>
+        /// restrictions is appended as raw WHERE text, as in the dictionary overload of
+        /// GetUpdateQuery. Example: "id = 5" gives "DELETE FROM dbo.T WHERE id = 5". An empty
+        /// restriction leaves a bare WHERE, which the server rejects.
+        /// </summary>
+        public string GetDeleteQuery<T>(string restrictions)
+        {
+            return $"DELETE FROM {GetTableAttribute<T>().TableName} WHERE {restrictions}";
+        }
         /// <summary>
         /// Properties whose attribute has IsPKey go into the WHERE clause joined by AND, and all
         /// others go into SET. Example: key Id = 5 and Name "a" give "UPDATE dbo.T SET Name = N'a'
@@ -595,6 +635,22 @@
                 throw new AssException("Ошибка загрузки аттрибутов таблицы " + typeof(T));
             }
             return $"UPDATE {tableAttributes.TableName} SET {colsS} WHERE {valsS}";
+        }
+
+        /// <summary>
+        /// Literal DELETE for one object, matched on every property whose attribute has IsPKey,
+        /// joined by AND. Properties are taken from the runtime type, as in GetUpdateQuery. Example:
+        /// key Id = 5 gives "DELETE FROM dbo.T WHERE Id = 5".
+        /// </summary>
+        public string GetDeleteQuery<T>(T obj)
+        {
+            var keyProps = GetKeyProperties(obj.GetType());
+            var tableAttributes = GetTableAttribute<T>();
+            if (tableAttributes == null)
+            {
+                throw new AssException("Ошибка загрузки аттрибутов таблицы " + typeof(T));
+            }
+            return $"DELETE FROM {tableAttributes.TableName} WHERE {GetKeyRestriction(keyProps, obj)}";
         }
 
         public string GetUpdateQueryForCommand<T>()
@@ -648,6 +704,37 @@
         }
 
         /// <summary>
+        /// Parameterised DELETE over the key properties of T, each written as Column = @PropertyName
+        /// and joined by AND. The text is cached per type under a lock, like the UPDATE text.
+        /// Example: column id_meter on property MeterId gives "DELETE FROM dbo.Meter WHERE
+        /// id_meter = @MeterId".
+        /// </summary>
+        public string GetDeleteQueryForCommand<T>()
+        {
+            var type = typeof(T);
+
+            lock (_deleteQueryForCommandCache)
+            {
+                if (_deleteQueryForCommandCache.TryGetValue(type, out var delQryCache))
+                {
+                    return delQryCache;
+                }
+
+                var keyProps = GetKeyProperties(type);
+                var valsS = string.Join(" AND ", keyProps.Select(p => GetMyColumnAttribute(p).Name + " = @" + p.Name));
+
+                var tableAttributes = GetTableAttribute<T>();
+                if (tableAttributes == null)
+                {
+                    throw new AssException("Ошибка загрузки аттрибутов таблицы " + typeof(T));
+                }
+                var cmd = $"DELETE FROM {tableAttributes.TableName} WHERE {valsS}";
+                _deleteQueryForCommandCache[type] = cmd;
+                return cmd;
+            }
+        }
+
+        /// <summary>
         /// Delegates to the PropertyInfo extension of the same name and caches the result. A
         /// property without the attribute throws a plain Exception, and since nothing is cached for
         /// it, the lookup repeats on every call.
@@ -696,5 +783,29 @@
         {
             return _dbSchema + "." + tableName;
         }
+
+        /// <summary>
+        /// Public properties of the type whose column attribute has IsPKey, in the order
+        /// GetProperties returns them. Throws AssException when there are none, so a DELETE is
+        /// never built without a key restriction.
+        /// </summary>
+        private static List<PropertyInfo> GetKeyProperties(Type type)
+        {
+            var keyProps = type.GetProperties().Where(p => GetMyColumnAttribute(p).IsPKey).ToList();
+            if (keyProps.Count == 0)
+            {
+                throw new AssException(string.Format("В типе {0} нет ключевых свойств", type));
+            }
+            return keyProps;
+        }
+
+        /// <summary>
+        /// Column = literal pairs for the key properties of obj, joined by AND. A null key value is
+        /// written as "= NULL", which matches no row.
+        /// </summary>
+        private string GetKeyRestriction(IEnumerable<PropertyInfo> keyProps, object obj)
+        {
+            return string.Join(" AND ", keyProps.Select(p => GetMyColumnAttribute(p).Name + " = " + PutPropValueToString(p, obj)));
+        }
     }
 }
